Article picture uploads always take their watermark position from the site-wide setting, so an editor whose picture has its subject or caption right where the mark lands can only change the setting for everyone. Let a single upload choose for itself through a `watermark` query string value on the upload page: 1 to 5 with the same meaning as the site setting, or 0 for no mark on that picture. Any other value should be refused with a message on the status label. Uploads without the value, and sites with watermarking switched off, must behave as they do today.

Whether a picture is marked depends today on two things, `Article_Image_Watermark_Enabled` and an `Article_Image_Watermark_Type` of "1" or "2", and where the mark goes depends on one other, `Article_Image_Watermark_Position`, which the switch reads directly. All three come from the site configuration. Nothing in the upload itself has a say, so the same spot is used for a portrait, a chart and a screenshot with a caption along its lower edge.

The need is therefore for a narrower source of the same decision. The switch already understands a small set of codes, "1" to "5", and turns them into the number the watermark routine takes. Reusing those codes means an administrator who knows the site setting already knows the per-upload values, and the mapping stays in one place. The only new meaning is "0", for a picture that should carry no mark.

I take the value from the query string rather than from a new control. A control would have to be declared in the page markup as well, whereas a query string value can be supplied by whatever opens the upload page. This relies on the form posting back to the same address with its query string intact, which is the usual Web Forms behaviour; it still has to be checked that the markup does not set a fixed form action that drops it.

There is one trap in merging the two sources into a single string. The comment above the switch says that any unknown configured position keeps the starting 3, so a site whose configuration happens to hold "0" gets a mark at that default position now. If I folded the setting and the request together and then tested for "0", such a site would silently lose its watermarks. So I keep the requested choice separate, with an empty string meaning that the upload says nothing, and only the requested value can suppress the mark. The configured position is consulted at the switch, and only when the request is empty.

Take a site with watermarking on and the position set to "1", and an upload page opened with `watermark=4`. Under the present lines the value is ignored and the switch runs on "1". Under the new lines the choice is "4", it passes the check, and the switch runs on "4", which gives `WatermarkPosition` 3. Without the parameter the choice is empty, the switch still runs on "1", and the outcome is what it is now.

With `watermark=0` on the same site, the present lines enter the watermark block regardless and start moving the medium thumbnail aside. Under the new lines the extra condition is false, so the block is skipped as a whole. That is the right level to stop at: the thumbnails have just been written to their final paths, and if they are never moved they are simply the finished images. Skipping only the drawing calls would leave the moved files stranded.

An unknown value such as `watermark=9` deserves a refusal rather than a fallback. The switch would accept it quietly and use the starting 3, and the editor would get a mark in a place nobody asked for. I check the value against the allowed list before the file is renamed, set a message on `lblUploadInfo` and return, in the same manner as the other early exits of this method. A repeated parameter arrives from `Request.QueryString` as a joined string such as "1,2", which is not in the list and is refused too. Surrounding blanks are trimmed, and an empty `watermark=` counts as not given.

The site switch keeps the upper hand. If watermarking is disabled, a requested position does not turn it on, because the new condition only narrows the existing one. The text, font and opacity settings are not offered per upload; they concern the look of the mark across the site, while position is what collides with a particular picture. The check of the value itself runs whether or not watermarking is on, so a mistyped link fails in the same way everywhere.

Two comments need attention along with the behaviour. The description at the top of the file should mention that one upload can move the mark or leave it out, and the comment above the switch speaks only of the configured position, which stops being the whole truth. Its remark about other values keeping 3 still holds, but from now on only for the configured value, so I say that explicitly.

A test should pin down five cases with watermarking on: no parameter follows the setting, "4" overrides a setting of "1", "0" leaves the medium and large images unmarked and present in their folders, "9" gives the error text and no new file name to the client, and a configured "0" without a parameter still produces a mark. One more with watermarking off and `watermark=1` should show that no mark appears.

@@ -3,7 +3,8 @@
  * renames it to a timestamp plus GUID, and saves the original into a temporary src folder under
  * the article image root. From that original it builds small, medium and large thumbnails in the
  * s, m and l folders, sized from configuration. It can then redraw the medium and large ones with
- * a text or picture watermark. The src folder is removed afterwards, and on success a startup
+ * a text or picture watermark; a "watermark" query string value can move that mark, or leave it
+ * out, for a single upload. The src folder is removed afterwards, and on success a startup
  * script hands the new file name to the page's client code; any exception in the file work leaves
  * a failure message on the status label instead.
  */
@@ -22,8 +23,32 @@
 {
     public partial class article_edit_uploadpic : BasePage_Edit
     {
+        // Query string parameter with which one upload chooses its own watermark.
+        private const string WatermarkParam = "watermark";
+
+        // The choice that leaves the uploaded picture without a watermark.
+        private const string NoWatermark = "0";
+
+        // "1" to "5" are the same position codes that the site setting uses.
+        private static readonly string[] WatermarkChoices = new string[] { NoWatermark, "1", "2", "3", "4", "5" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 取得本次上传指定的水印选项，未指定时返回空字符串
+        /// </summary>
+        private string GetRequestedWatermark()
+        {
+            string choice = Request.QueryString[WatermarkParam];
+
+            if (choice == null)
+            {
+                return string.Empty;
+            }
+
+            return choice.Trim();
         }
 
         public void UpLoad(object sender, EventArgs e)
@@ -52,6 +77,18 @@
             if (Array.IndexOf(extArr, ext) == -1)
             {
                 lblUploadInfo.Text = "文件格式错误!";
+                return;
+            }
+
+            //本次上传指定的水印选项
+            string watermarkChoice = GetRequestedWatermark();
+            bool hasWatermarkChoice = watermarkChoice != string.Empty;
+
+            // An unknown choice is refused here; the position switch below would otherwise accept
+            // it silently and put the mark at its default place.
+            if (hasWatermarkChoice && Array.IndexOf(WatermarkChoices, watermarkChoice) == -1)
+            {
+                lblUploadInfo.Text = "水印参数错误!";
                 return;
             }
 
@@ -123,7 +160,9 @@
                 PicOpr.CreateThumPic(srcFile, lNewFile, lThumWidth, lThumHeight, ext, string.Empty);
 
                 //生成带有水印的文件
-                if (PortalConfig.BizConfigInfo.Article_Image_Watermark_Enabled)
+                // The upload can decline the watermark but cannot turn it on when the site has it
+                // disabled. When the block is skipped, the thumbnails stay in m and l as created.
+                if (PortalConfig.BizConfigInfo.Article_Image_Watermark_Enabled && watermarkChoice != NoWatermark)
                 {
                     //先把缩略图移动到src目录下
                     System.IO.File.Move(mNewFile, mWatermarkFile);
@@ -137,9 +176,14 @@
                     int WatermarkOpacity = int.Parse(PortalConfig.BizConfigInfo.Article_Image_Watermark_Opacity) / 10;
                     int WatermarkPosition = 3;
 
-                    // Maps the configured position "1" to "5" onto the number the watermark
-                    // routine takes; any other value keeps the starting 3, the same as "4".
-                    switch (PortalConfig.BizConfigInfo.Article_Image_Watermark_Position)
+                    // A position chosen for this upload goes before the configured one.
+                    string positionCode = hasWatermarkChoice
+                        ? watermarkChoice
+                        : PortalConfig.BizConfigInfo.Article_Image_Watermark_Position;
+
+                    // Maps the position "1" to "5" onto the number the watermark routine takes;
+                    // any other configured value keeps the starting 3, the same as "4".
+                    switch (positionCode)
                     {
                         case "1":
                             //上
